When the first parameter of an MSSQL EXEC statement is moved to a new line, an indent is always placed after the line break, even when the computed width is zero. With an indentLen of 0 and an EXEC that starts at the left margin, the token list ends up with a whitespace token that stands for no space at all, sitting between the break and the parameter. Nothing should be placed there when there is nothing to indent by: the parameter should directly follow the line break. Output with a real indent must stay exactly as it is.

The new line before the first parameter is built from two insertions, a return token and then a whitespace token, both placed before the parameter's start token. The width of the second one is newLineIndentLen, which is the current indent of the statement's start token plus indentLen from the option. Nothing between that sum and the second addBefore call looks at the value, so createWhitespaceSourceToken receives whatever the addition yields.

For most settings that is fine. With a current indent of 4 and an indentLen of 2 the width is 6, and the parameter is preceded by a break and a whitespace token of length 6. With a current indent of 0 and an indentLen of 0 the width is 0, and the present lines still ask for a whitespace token of length 0 and insert it. The list then reads break, empty whitespace, parameter. The printed text probably looks right, since an empty token adds no characters, but the list now holds a token that represents nothing. Any later step that looks at the token just before the parameter finds whitespace where it should find the line break.

The cause is that the indent is treated as mandatory when it is really optional. The break is the thing the setting asks for; the whitespace only matters when there is some width to show. So the remedy is to make the second insertion depend on the width being greater than zero. I compare with zero rather than test for equality, because a negative indentLen can bring the sum below zero as well: an indent of 0 with an indentLen of -2 gives -2, and a whitespace token of that length makes no more sense than an empty one. That case also changes for a caller, who now gets just the break. What createWhitespaceSourceToken does today with such a length still has to be checked, but I do not want this class to depend on it.

I considered changing the shared token helper so that it refuses zero widths. Other processors probably call it too, and it would have to return something, so a decision about whether to indent at all belongs with the code that asks for the indent. I also considered raising the width to at least 1, but that would push the parameter one column to the right for someone who has chosen no indentation, which is a visible change nobody wants. Leaving out the token keeps the text and cleans up the list.

I put the two insertions into a small private method, addNewLineBefore, which takes the token and the width. That keeps the rule about when an indent exists next to the insertion order it affects. The order itself must not move: the break goes in first and the whitespace second, each directly before the same token, which is what leaves them as break, then indent, then parameter. The width is still worked out before either insertion, so the measurement of the start token's indent is not disturbed by the new break.

With the new lines, an indent of 4 and an indentLen of 2 still give a break and a whitespace token of length 6. An indent of 4 with an indentLen of 0 still gives length 4, because it is the sum that counts and not the option alone. Only a sum of zero, and any sum below zero, differ: the break is followed at once by the parameter. The description at the top of the file promises an indent without exception, so it needs a sentence for this case.

A test should look at the token list and not only at the formatted text, since the text may well be the same before and after. It should pin down that an EXEC at the margin with indentLen 0 has the return token immediately before the first parameter, and that a width of 6 still yields both tokens in the present order. A third case with an indented EXEC and an indentLen of 0 would guard against someone later testing the option instead of the sum.

@@ -1,7 +1,9 @@
 /*
  * When a Boolean parameter fetched through getParameter is true, puts the first parameter of an
  * MSSQL EXEC statement on a new line. The new line is indented one indentLen step deeper than the
- * current indent of the statement's start token. Statements with no parameters are left unchanged.
+ * current indent of the statement's start token. When that indent comes to no width at all, only the
+ * line break is added and the parameter directly follows it. Statements with no parameters are left
+ * unchanged.
  */
 using System.ComponentModel;
 using IKVM.Attributes;
@@ -41,13 +43,29 @@
                 // of length 6.
                 int newLineIndentLen = SourceTokenOperator.curIndentLenVT(execToken) + this.getOption().indentLen.intValue();
                 gudusoft.gsqlparser.TSourceToken paraToken = node.getParameters().getExecParameter(0).getStartToken();
-                // The line break is added first and the whitespace second, both before the
-                // parameter's first token. This leaves the break, then the indent, then the
-                // parameter.
-                SourceTokenOperator.addBefore(this.getOption(), paraToken, SourceTokenOperator.createReturnSourceToken());
-                SourceTokenOperator.addBefore(this.getOption(), paraToken, SourceTokenOperator.createWhitespaceSourceToken(newLineIndentLen));
+                // The width is measured above, before the line break goes into the token list.
+                this.addNewLineBefore(paraToken, newLineIndentLen);
             }
 
+        }
+
+        /// <summary>
+        /// Starts a new line before the given token and indents it by indentLen columns.
+        /// No whitespace token is added when indentLen is zero or less, so the token list never
+        /// holds an indent that stands for no space.
+        /// </summary>
+        private void addNewLineBefore(gudusoft.gsqlparser.TSourceToken token, int indentLen)
+        {
+            // The line break is added first and the whitespace second, both before the token.
+            // This leaves the break, then the indent, then the token.
+            SourceTokenOperator.addBefore(this.getOption(), token, SourceTokenOperator.createReturnSourceToken());
+
+            // The width is zero when the statement starts at the left margin and the option's
+            // indentLen is 0. The line break alone is then the whole separator.
+            if (indentLen > 0)
+            {
+                SourceTokenOperator.addBefore(this.getOption(), token, SourceTokenOperator.createWhitespaceSourceToken(indentLen));
+            }
         }
 
         /// <summary>
